The indicator tests build bars whose open always equals the close, with high and low a fixed step away, so a rule that reads the wrong price still gives the same crossings. Have the rules that work on closes checked on bars where the other prices move differently.

Bars takes only closes. It appends each close as the open too, and sets the high one above it and the low one below it. All four series therefore have the same shape, shifted by a constant at most. A moving average of highs crosses another at exactly the records where the averages of closes do, and changes from bar to bar are identical in every series. A rule that took its values from X.open or X.high by mistake would give the right records on such a chart.

I want bars whose open is chosen separately, so I give Bars a second form taking opens and closes. The high is one above the larger of the two and the low one below the smaller, which keeps every bar well formed. The form with closes alone passes the same array for both, so it still gives open equal to close, high at close plus one and low at close minus one, and its callers get the chart they get today. Changing the open for every chart would also widen the ranges, which would probably move the results of rules that depend on high and low, such as SuperTrend.

For the opens I mirror the closes within their own range, because a mirrored series crosses the other way at the same records. Take closes 10, 11, 12, 13, 12, 11, 10, 11, 12, 13 with averages of 2 and 3. The closes give Sell@6 Buy@9. Under the present helper the opens are those same numbers, so reading them gives Sell@6 Buy@9 as well. Mirrored, the opens are 13, 12, 11, 10, 11, 12, 13, 12, 11, 10: the short average is 11.5 against 11 at 6 and 11.5 against 12 at 9, so reading them gives Buy@6 Sell@9 and the assertion fails.

The new test should pin this for SMA, EMA, RSI and MACD, which I take to be the rules that work on closes alone; that they read nothing else is probably so, and the test is there to hold them to it. SuperTrend stays out, since its line depends on the range of the bar. The two array arguments cannot be mistaken for the params form, because an array is not a double.

@@ -17,14 +17,22 @@
         /// </summary>
         static AxStockChartX Bars(params double[] closes)
         {
+            return Bars(closes, closes);
+        }
+
+        /// <summary>
+        /// The same with opens of their own, each bar one above and one below its open and close.
+        /// </summary>
+        static AxStockChartX Bars(double[] opens, double[] closes)
+        {
             var chart = new AxStockChartX { Symbol = "X" };
             foreach (string field in new[] { "open", "high", "low", "close" })
                 chart.AddSeries("X." + field, SeriesType.Candlestick, 0);
             for (int i = 0; i < closes.Length; i++)
             {
-                chart.AppendValue("X.open", i + 1, closes[i]);
-                chart.AppendValue("X.high", i + 1, closes[i] + 1);
-                chart.AppendValue("X.low", i + 1, closes[i] - 1);
+                chart.AppendValue("X.open", i + 1, opens[i]);
+                chart.AppendValue("X.high", i + 1, Math.Max(opens[i], closes[i]) + 1);
+                chart.AppendValue("X.low", i + 1, Math.Min(opens[i], closes[i]) - 1);
                 chart.AppendValue("X.close", i + 1, closes[i]);
             }
             return chart;
@@ -62,6 +70,19 @@
             Assert.Equal("Sell@9 Buy@11", Signals(new SuperTrend(Bars(10, 10, 14, 18, 12, 8, 12, 16, 8, 14, 20, 21)), 2, 1.0));
         }
 
+        [Fact]
+        public void TheRulesOfClosesReadNoOtherPriceOfTheBar()
+        {
+            // Opens that mirror the closes cross the other way: read in their place, they would
+            // sell where the closes buy.
+            Func<double[], AxStockChartX> mirrored = closes => Bars(closes.Select(c => closes.Min() + closes.Max() - c).ToArray(), closes);
+            double[] wave = { 10, 11, 12, 13, 12, 11, 10, 11, 12, 13 };
+            Assert.Equal("Sell@6 Buy@9", Signals(new SMA(mirrored(wave)), 2, 3));
+            Assert.Equal("Sell@6 Buy@9", Signals(new EMA(mirrored(wave)), 2, 3));
+            Assert.Equal("Buy@4 Sell@7", Signals(new RSI(mirrored(new double[] { 10, 9, 8, 9, 10, 11, 10, 9, 10 })), 2, 30, 70));
+            Assert.Equal("Buy@6 Sell@8", Signals(new MACD(mirrored(new double[] { 10, 12, 14, 12, 10, 12, 14, 12, 10, 10 })), 3, 2, 2));
+        }
+
         static ChartSymbol Reliance(ChartCtrl ctrl, bool history)
         {
             var symbol = new ChartSymbol(ctrl.Control, true, ctrl, CancellationToken.None);
